When a unit has more than one target within attack reach in the same physics step, it attacks whichever one is scanned last. Bases are scanned first, then nearby enemy units, then registered Attackables. Every hit overwrites the previous one, so the chosen target depends on list order rather than on the situation. A unit touching a base will switch to an enemy standing farther away, and every enemy in reach is made to retaliate even though only one is attacked. Units should commit to the nearest target in reach, and only that enemy should answer.

Each server step, FixedUpdate runs three scans in a fixed order: enemy bases, then enemy units from getUnityInRange, then every entry in AttackList. Whenever a scan finds something within attack reach, it writes straight into unitScript. It sets attack, sets aggroObject, and stores an attack pose. Enemy units and Attackables also get an AttackTime, and bases also get attack_Base. Nothing compares one hit with another, so the final aggroObject is simply the last hit in scan order. The header comment already says this: the last match in that order wins.

That order has nothing to do with the battlefield. Suppose the point one CollisionRadius ahead of the unit lies inside an enemy base rectangle, and an enemy unit is also within the square attack range that inAttackRange tests. The unit scan runs after the base scan, so it wins. Within the unit scan, the winner is whichever enemy sits later in the fields' UnitsOnField lists, which is effectively arbitrary.

There is a second effect. checkEnemy runs for every enemy unit that passes inAttackRange, before this unit commits. Every enemy in reach therefore turns on this unit if it is not already attacking, while this unit ends up attacking at most one of them.

There is also an inconsistency in the flags. If a base is hit and then an enemy unit overwrites aggroObject in the same step, attack_Base has already been set to true. The step then ends with attack_Base true and a unit as aggroObject.

I want the scans to collect candidates instead of committing. Each candidate carries a distance. After all three scans, the unit applies exactly one target, the nearest. A small private enum records the kind of the best candidate (Base, EnemyUnit or Attackable), because the kinds write different things. A base stores the attacker's own pose and sets attack_Base but no AttackTime. An enemy unit stores the enemy's pose, gets an AttackTime and triggers checkEnemy. An Attackable stores the attacker's own pose and gets an AttackTime.

The best kind, target and distance are kept in instance fields. resetAttackCandidate clears them at the start of every server step, offerAttackCandidate keeps a candidate if it is close enough, and commitAttackCandidate performs the writes for the winning kind. The commit happens at the end of the isServer block, after the Attackable loop.

I considered a smaller alternative: keep the three scans writing directly, but guard each write with a distance check. That would scatter the same comparison and bookkeeping across three places, and it still could not fix checkEnemy. The retaliation has to wait until the winner is known, and only a single commit point allows that. The other thing the code suggests is a priority by kind, such as always preferring bases. That is still an arbitrary rule, only a different one, and the complaint is about arbitrariness.

The distance measure must be comparable across kinds. For an enemy unit I use the planar XZ distance between the two centres minus the enemy's CollisionRadius, which is the distance to its edge. For a base I use UnitCollision.DistancePointToRectangle from the unit's own XZ position to the rectangle that contained the attack point, which is also an edge distance. That function is already called in this class with a Vector2 and a Rect. I deliberately measure from the unit and not from the attack point: when a base candidate exists, the attack point lies inside the rectangle, so its distance would probably be 0 and bases would always win. For Attackables I have only the centre, so I use the plain planar distance.

A unit overlapping an enemy can produce a negative edge distance. That is harmless: it is smaller than any positive distance, so the overlapping enemy wins, which is correct. The initial bestDistance is float.MaxValue, so the first candidate is always taken.

Ties use less-or-equal, so a later candidate replaces an earlier one at equal distance. That keeps the old last-wins order exactly where distance gives no preference. It also means several rectangles of the same base simply re-offer the same object.

Here is a concrete example. The unit is at (0, 0), enemy E1 is at (2, 0) and enemy E2 is at (0, 1.5), both with radius 1, and both come from the field lists with E1 later. With _AttackRadius 0.6 and this unit's radius 1, the per-axis limit is 2.6, so both are in attack range. Today E1 becomes aggroObject because it is scanned later, and both E1 and E2 get checkEnemy. With the new lines, E1 offers 2 − 1 = 1.0 and E2 offers 1.5 − 1 = 0.5. E2 wins, and only E2 is asked to retaliate.

A second example involves a base. Say the unit stands 0.4 from a base rectangle whose interior contains the attack point, and an enemy unit is centred 3 away with radius 1. Today the enemy wins because units are scanned after bases. Now the base offers 0.4 and the enemy offers 2.0, so the base wins: attack_Base is set and the attacker's own pose is stored. If the enemy were instead centred 1.2 away, it would offer 0.2 and still win. The outcome then matches today's result, and attack_Base is not touched in this step.

Several things stay as they are. The target-list logic, the sight test, the ignore table and the two-second expiry are untouched, as are inAttackRange and inTargetRange; Unit.cs calls inAttackRange and keeps the same answer. When no candidate is found, commitAttackCandidate writes nothing, as today, where no hit means no write. The per-kind writes are moved verbatim into the commit, including the AttackTime formula and its comment. The pose is read at commit time instead of scan time, but this is the same physics step, so nothing has moved in between.

The visible behaviour changes are these. The chosen target is now the nearest instead of the last scanned. checkEnemy runs once, for the chosen enemy unit only. attack_Base is no longer left true alongside a unit or Attackable aggroObject set in the same step. I will also fix the header comment, which currently promises last-match-wins.

For tests, the cases to pin down are these. First, two enemy units in range, where the nearer one becomes aggroObject regardless of list order and the farther one keeps attack false if it was idle. Second, a base against a farther enemy and against a nearer enemy, checking attack_Base and attackVector3 in each case. Third, equal distances, where the later-scanned target still wins. Fourth, a step with no candidate, where all fields are left unchanged.

@@ -2,8 +2,9 @@
  * Runs target finding for one unit on the server in every physics step and writes the results into
  * the sibling Unit component: the attack flags, aggroObject, the attack position and rotation, and
  * the unit's target list. Enemy bases are scanned first, then enemy units on this unit's field and
- * its neighbours, then every registered Attackable. Each hit overwrites aggroObject, so within one
- * step the last match in that order wins. A target that is in range but fails the sight test is
+ * its neighbours, then every registered Attackable. Every target in attack range is a candidate;
+ * once all scans are done the unit commits to the nearest one, and on equal distance the one found
+ * later in that order wins. A target that is in range but fails the sight test is
  * put in a time-stamped ignore table and skipped for two seconds. Obstacle rectangles come from
  * UnitBlockAndCurrentField's static maps.
  */
@@ -39,6 +40,25 @@
         /// </summary>
         public static List<Attackable> AttackList = new List<Attackable>();
 
+        /// <summary>
+        /// The kinds of attack target; they differ in which attack pose is stored and whether
+        /// AttackTime is set.
+        /// </summary>
+        private enum AttackTargetKind
+        {
+            None,
+            Base,
+            EnemyUnit,
+            Attackable
+        }
+
+        /// <summary>
+        /// The nearest attack candidate found so far in the current physics step.
+        /// </summary>
+        private AttackTargetKind bestKind = AttackTargetKind.None;
+        private GameObject bestTarget;
+        private float bestDistance = float.MaxValue;
+
         // Use this for initialization
         void Start()
         {
@@ -50,6 +70,7 @@
             // Attack decisions are made only on the server; on clients this method does nothing.
             if (isServer)
             {
+                resetAttackCandidate();
                 // The keys are copied to an array so that entries can be removed inside the loop.
                 // For example, a target added at 10.0 s stays ignored until the first step at or
                 // after 12.0 s.
@@ -74,13 +95,10 @@
                         {
                             if (rect.Contains(new Vector2(attackPoint.x, attackPoint.z), true))
                             {
-                                unitScript.attack = true;
-                                unitScript.attack_Base = true;
-                                unitScript.aggroObject = b.gameObject;
-                                // For a base, the stored attack pose is the attacker's own
-                                // position and rotation, whereas for a unit it is the enemy's.
-                                unitScript.attackVector3 = this.transform.position;
-                                unitScript.attackRot = this.transform.rotation;
+                                // Measured from the unit itself, not from the attack point, which
+                                // lies inside the rectangle here.
+                                offerAttackCandidate(AttackTargetKind.Base, b.gameObject,
+                                    UnitCollision.DistancePointToRectangle(new Vector2(getX(), getZ()), rect));
                             }
                             // With the default values the reach is 3.4 + 0.6 = 4.0. A base counts
                             // as a target if any of its rectangle centres, or its transform, lies
@@ -103,17 +121,10 @@
                         {
                             if (inAttackRange(ua.GetComponent<Unit>()))
                             {
-                                // The struck enemy is made to retaliate before this unit commits
-                                // to the attack.
-                                checkEnemy(ua);
-                                unitScript.attack = true;
-                                // This is the delay until the hit lands in the animation. For
-                                // example, 1.0 * 0.5 / 2 = 0.25 for an animation time of 1.0, a
-                                // hit time of 0.5 and an attack speed of 2.
-                                unitScript.AttackTime = unitScript.AttackAnimationTime * unitScript.AttackAnimationhitTime / unitScript.AttackSpeed;
-                                unitScript.aggroObject = ua.gameObject;
-                                unitScript.attackVector3 = ua.transform.position;
-                                unitScript.attackRot = ua.transform.rotation;
+                                // Measured to the enemy's edge so that it compares fairly with the
+                                // distance to a base rectangle.
+                                offerAttackCandidate(AttackTargetKind.EnemyUnit, ua.gameObject,
+                                    planarDistance(ua.gameObject) - ua.unitCollision.CollisionRadius);
                             }
                             if (inTargetRange(ua.GetComponent<Unit>()))
                             {
@@ -139,11 +150,8 @@
                         {
                             if (attackable.IsInAttackRange(transform.position))
                             {
-                                unitScript.attack = true;
-                                unitScript.AttackTime = unitScript.AttackAnimationTime * unitScript.AttackAnimationhitTime / unitScript.AttackSpeed;
-                                unitScript.aggroObject = attackable.gameObject;
-                                unitScript.attackVector3 = this.transform.position;
-                                unitScript.attackRot = this.transform.rotation;
+                                offerAttackCandidate(AttackTargetKind.Attackable, attackable.gameObject,
+                                    planarDistance(attackable.gameObject));
                             }
 
                             if (attackable.IsEnemyInTargetRange(TargetDistance + _AttackRadius, transform.position))
@@ -159,6 +167,8 @@
                         }
                     }
                 }
+
+                commitAttackCandidate();
             }
         }
         /**
@@ -195,6 +205,75 @@
                 enemy.attackVector3 = enemy.transform.position;
                 enemy.attackRot = enemy.transform.rotation;
             }
+        }
+
+        private void resetAttackCandidate()
+        {
+            bestKind = AttackTargetKind.None;
+            bestTarget = null;
+            bestDistance = float.MaxValue;
+        }
+
+        /// <summary>
+        /// Keeps the candidate if it is at least as close as the best one so far, so on equal
+        /// distance the candidate found later wins.
+        /// </summary>
+        private void offerAttackCandidate(AttackTargetKind kind, GameObject target, float distance)
+        {
+            if (distance <= bestDistance)
+            {
+                bestKind = kind;
+                bestTarget = target;
+                bestDistance = distance;
+            }
+        }
+
+        /// <summary>
+        /// Writes the chosen candidate into the Unit. Only the chosen enemy unit is made to
+        /// retaliate. Without a candidate nothing is written.
+        /// </summary>
+        private void commitAttackCandidate()
+        {
+            switch (bestKind)
+            {
+                case AttackTargetKind.Base:
+                    unitScript.attack = true;
+                    unitScript.attack_Base = true;
+                    unitScript.aggroObject = bestTarget;
+                    // For a base, the stored attack pose is the attacker's own
+                    // position and rotation, whereas for a unit it is the enemy's.
+                    unitScript.attackVector3 = this.transform.position;
+                    unitScript.attackRot = this.transform.rotation;
+                    break;
+                case AttackTargetKind.EnemyUnit:
+                    // The struck enemy is made to retaliate before this unit commits
+                    // to the attack.
+                    checkEnemy(bestTarget.GetComponent<Unit>());
+                    unitScript.attack = true;
+                    // This is the delay until the hit lands in the animation. For
+                    // example, 1.0 * 0.5 / 2 = 0.25 for an animation time of 1.0, a
+                    // hit time of 0.5 and an attack speed of 2.
+                    unitScript.AttackTime = unitScript.AttackAnimationTime * unitScript.AttackAnimationhitTime / unitScript.AttackSpeed;
+                    unitScript.aggroObject = bestTarget;
+                    unitScript.attackVector3 = bestTarget.transform.position;
+                    unitScript.attackRot = bestTarget.transform.rotation;
+                    break;
+                case AttackTargetKind.Attackable:
+                    unitScript.attack = true;
+                    unitScript.AttackTime = unitScript.AttackAnimationTime * unitScript.AttackAnimationhitTime / unitScript.AttackSpeed;
+                    unitScript.aggroObject = bestTarget;
+                    unitScript.attackVector3 = this.transform.position;
+                    unitScript.attackRot = this.transform.rotation;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Distance on the XZ plane between this unit and the target's transform.
+        /// </summary>
+        private float planarDistance(GameObject target)
+        {
+            return Vector2.Distance(new Vector2(getX(), getZ()), new Vector2(target.transform.position.x, target.transform.position.z));
         }
 
         /// <summary>
